The bonus info panel can be unrolled with Open, but callers have no way to roll it back up. Add a public Close that plays the opening animation in reverse and leaves the panel hidden once it is fully shut, so a dismissed panel does not linger on screen.

Open activates the game object and sets m_TargetPhase to 1, and from there the panel has only one direction to go. Update already has a branch that lowers m_Phase by Time.deltaTime over m_AnimationDuration when the phase is above the target, but no public counterpart to Open sends the target back down. A caller who wants the panel gone could deactivate the game object, which skips the animation and leaves the phase where it was, so a later Open would not unroll from the start.

The smallest fitting answer is a Close that sets the target to 0 and lets the existing decreasing branch do the work. That alone is not enough: at phase 0 the object would still be active, with the closed scroll pieces presumably still drawn. So Update has to deactivate the object when both phase and target are 0, after the final UpdateContent call, so that the closed layout is applied first. Deactivating directly in Close would be simpler but would cut the animation off. The subclasses that override UpdateContent keep receiving the same two arguments, now with a falling phase and a target of 0.

Take a duration of 0.75 and frames of 0.1875 seconds, which gives a step of 0.25. After Open has finished, m_Phase is 1 and stays there today. With Close called, it goes 0.75, 0.5, 0.25, 0, and the object is deactivated on that fourth frame. If the phase is 0.1 when such a frame arrives, Clamp01 turns -0.15 into exactly 0, so comparing with 0 is safe.

One case needs its own handling: Open followed by Close before any frame has run. Phase and target are then both 0, so there is nothing left to animate and Update probably never reaches the hiding step; Close therefore hides the panel itself when the phase is already 0. This also makes Close harmless on a hidden panel. Calling Open halfway through closing just raises the target again, and the phase climbs from where it is. A test should pin down the full close, the immediate Open and Close pair, and the reopening midway, where the object must stay active.

@@ -71,6 +71,11 @@
         }
 
         UpdateContent(m_Phase, m_TargetPhase);
+
+        // Hide only after the closed layout is applied, so the roll-up plays to its end.
+        if (m_Phase == 0f && m_TargetPhase == 0f) {
+            gameObject.SetActive(false);
+        }
     }
 
     //************************************************************************//
@@ -162,6 +167,21 @@
     }
 
     //************************************************************************//
+
+    /// <summary>
+    /// Rolls the panel back up from its current phase and hides it once it is fully closed.
+    /// </summary>
+    public void Close() {
+        m_TargetPhase = 0f;
+
+        // Already closed, for example when Open was called earlier in the same frame. Update has
+        // nothing to animate then, so the panel is hidden here.
+        if (m_Phase == 0f) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    //************************************************************************//
     
     protected virtual void CreateLeft(UINode _Root, Rect _Rect) {
         UIImage.Create(_Root, "left_scroll", _Rect, LeftStyle, false);
